A firmware control created over SSI records its creation data so that an equivalent control can be built later. When the caller gives no name conflict resolver, that record holds one tied to the first device's protocol and definitions. For manufacturing use, it also holds a command mechanism that already contains the first device's image converter. A control rebuilt from the record can therefore consult the wrong device. The record should hold only what the caller asked for, plus device-independent defaults, on both creation paths. The created control itself must behave as it does today, and the public signatures must stay unchanged.

The SSI create method has two jobs that pull against each other. It builds objects that belong to one connected device, and at the end it records its inputs in a FirmwareControlCreationData so that an equivalent control can be built again. The comment above that record says it holds the original arguments. That is true of the metadata provider, which is saved in originalMetadataProvider before it is wrapped, but it is not true of two other arguments.

The first is parameterNameConflictResolver. When the caller leaves it out, the method assigns a CompositeParameterNameConflictResolver back to the parameter. Two of the resolvers inside it are constructed with protocol and definitions, so they are tied to the device at hand. The same variable is then passed to the creation data, and the record can no longer tell a resolver the caller chose from one the factory made for this connection.

The second is commandProvider. With isUsedForManufacturing set, the variable is overwritten with the result of GetDiscoveryWithDeviceImageConverter, which puts an image converter for this device in front of the given discovery. That converter reads through the parameter access that was just created. Since the overwrite happens before the record is made, the wrapped mechanism is what gets recorded.

Take an SSI call for device A with no resolver and manufacturing off. Today the record holds the composite built from A's protocol and A's definitions. If that record is used to build a control for device B, the argument is no longer null, the ?? keeps it, and B's parameter map is created with a resolver that asks A. With the new code the record holds null for the resolver, so the second creation builds a composite from B's protocol and B's definitions.

Now take the same call with manufacturing on and a command mechanism P. Today the control gets A's converter in front of P, and so does the record. The creation data also carries isUsedForManufacturing, which exists for this factory's benefit, so a rebuild probably passes the flag again. The result is B's converter in front of A's converter in front of P, with one more layer each time. The outermost converter is the right one, so a lookup for it should still succeed, but A's parameter access stays reachable for as long as the chain does. Recording P gives exactly one converter per control.

The root cause is the habit of assigning to the parameters. Once a parameter can mean either what the caller passed or what was built for this device, the correctness of the record depends on which assignments happened to run before it. The metadata provider already needed its own saved copy to get around this. I could add two more such copies, and that would fix both cases, but the next person to reassign a parameter would fall into the same hole.

So I separate the two kinds of value. CreationSettings takes the four optional services that need a default and exposes the logger, command mechanism, data access and directory service with those defaults filled in. None of them depends on a device. SsiDeviceBinding takes the protocol, the wrapped metadata provider and the final definitions, and builds the parameter map and the parameter access configuration. The creation data is then filled from the settings and the untouched arguments, and never from the binding.

The default conflict resolver now lives inside the constructor of SsiDeviceBinding as a local. It goes into the map creation context and the configuration, which are two of the three places that receive it today, and nothing outside can pick it up by accident. The order of the composite stays as it is: the two dual-image resolvers first, then the fully qualified fallback. A resolver supplied by the caller still wins, and it is still recorded, because it is the caller's own choice.

CreateFirmwareControlAsync does not have the fault. It records parameterNameConflictResolver as passed and never wraps the command mechanism. It does repeat the same four default expressions, though, and records their results. I let it use CreationSettings as well, so both paths have a single definition of what a device-independent default is. What it records and what it passes to the control stay the same.

Order matters in the SSI method, and I keep it. Defaults are filled in and the metadata provider is wrapped before the first version query. The definitions are built after the configuration version is read, and the transform is applied before the binding, because the default resolvers need the final definitions. Parameter access is created before the fitting session step. An unsupported session type therefore still fails at the same point, with the same work done before it.

I considered recording null for the logger and the other services when the caller omits them, which would be an even more literal reading of the caller's arguments. I leave that alone. Those defaults are not tied to a device, they are recorded in resolved form today, and code that reads the creation data may rely on finding them there. The change is limited to the two values that do carry device state.

A reader of the creation data will notice two differences for SSI: the conflict resolver can be null, and the command mechanism no longer contains the converter. The other create method already passes a possibly null resolver to the same class, so null is probably accepted there. It still has to be checked that the constructor used on the SSI path declares it nullable, and that nothing takes the recorded command mechanism directly for a manufacturing control instead of going back through the factory. The existing callers rely on the shared factory instance and the current signatures, and neither changes.

One detail in the settings type deserves care. A property named after DirectoryService would hide the static class of that name inside the constructor, where DirectoryService.Common is needed, so I call it Directories. In the create methods the raw logger, commandProvider, dataAccess and directoryService parameters may now stay null after the defaults are resolved, so every later use has to go through settings. The categorized logger is still bound in each method, because it serves the steps there and is not part of the record.

Tests should pin down the record itself. An SSI creation without a resolver should leave the recorded resolver null, and one with a resolver should record that same instance. A manufacturing creation should record the very command mechanism that was passed in, while the created control still finds an IDeviceImageConverter. The most telling case creates a control for one fake protocol, feeds the recorded values into a second creation with another fake, and asserts that building the second map never touches the first. The recorded metadata provider should also remain the unwrapped one.

@@ -56,13 +56,16 @@
         /// <param name="parameterAccessFactory">Creator of the parameter access that will be created and returned.</param>
         /// <param name="writableDataPath">Directory for data storage and retrieval.</param>
         /// <param name="logger">Where to record log entries.</param>
-        /// <param name="commandProvider">The command mechanism to use.</param>
+        /// <param name="commandProvider">The command mechanism to use. Recorded without the image converter that manufacturing adds.</param>
         /// <param name="dataAccess">The data access container for reaching online services.</param>
         /// <param name="assemblyDirectory">Where to search for .dll's containing things which will be loaded to satisfy <paramref name="commandProvider"/>.</param>
         /// <param name="translatorFactoryDiscoveryMechanism">How to resolve custom translator factories.</param>
         /// <param name="structureTranslatorFactoryDiscoveryMechanism">How to resolve custom structure translator factories.</param>
         /// <param name="isUsedForManufacturing">Whether or not this firmware control instance is being used for manufacturing</param>
-        /// <param name="parameterNameConflictResolver">Optional custom logic for resolving parameters of the same name but different images.</param>
+        /// <param name="parameterNameConflictResolver">
+        /// Optional custom logic for resolving parameters of the same name but different images.
+        /// Recorded only when given; the default is built anew for each device.
+        /// </param>
         /// <param name="parameterDefinitionTransformFunc">Optional function to transform the definition storage.</param>
         /// <param name="directoryService">How file paths are made concrete.</param>
         public async Task<IFirmwareControl> CreateFirmwareControlForSsiAsync(
@@ -84,36 +87,25 @@
             Func<IParameterDefinitionStorage, IParameterDefinitionStorage>? parameterDefinitionTransformFunc = null,
             IDirectoryService? directoryService = null)
         {
-            // Restore defaults
-            logger = logger ?? Logger.Common();
+            // Restore defaults. The settings hold nothing that is bound to this device, so they can
+            // be recorded at the end as they stand.
+            var settings = new CreationSettings(logger, commandProvider, dataAccess, directoryService, assemblyDirectory);
             // Categorized logger shared by the fitting-session step; the parent logger itself goes
             // to the firmware control.
-            var boundLogger = logger.BindCategory(typeof(DigitalParameterAccess));
-            // Default command discovery scans assemblyDirectory and all its subdirectories for
-            // files matching "*FCP.FirmwareServices*.dll".
-            commandProvider = commandProvider ?? new ReflectionCommandDiscoveryMechanism(false, assemblyDirectory,
-                "*FCP.FirmwareServices*.dll", IO.SearchOption.AllDirectories);
-
-            // With no data access given, the container starts with no repositories, so online
-            // lookups have nothing bound.
-            dataAccess = dataAccess ?? new RepositoryContainer(Enumerable.Empty<object>(),
-                 logger.BindCategory(typeof(RepositoryBindingContext)));
-
-            directoryService = directoryService ?? DirectoryService.Common;
+            var boundLogger = settings.Logger.BindCategory(typeof(DigitalParameterAccess));
 
             var valueTranslatorFactory = new InstrumentValueTranslatorFactory(
                 assemblyDirectory,
                 translatorFactoryDiscoveryMechanism,
                 structureTranslatorFactoryDiscoveryMechanism);
 
-            // The unwrapped provider is kept for the creation data, so anything rebuilt from that
-            // data applies the voice-notification and pairing wrappers again instead of stacking
-            // them twice.
-            var originalMetadataProvider = ssiFirmwareMetadataProvider;
+            // The argument itself stays unwrapped for the creation data, so anything rebuilt from
+            // that data applies the voice-notification and pairing wrappers again instead of
+            // stacking them twice.
             // Each wrapper takes the previous provider, so Bluetooth pairing ends up as the
             // outermost layer.
-            ssiFirmwareMetadataProvider = new VoiceNotificationMetadataProvider(ssiFirmwareMetadataProvider);
-            ssiFirmwareMetadataProvider = new BluetoothPairingMetadataProvider(ssiFirmwareMetadataProvider);
+            IFirmwareMetadataProvider deviceMetadataProvider = new VoiceNotificationMetadataProvider(ssiFirmwareMetadataProvider);
+            deviceMetadataProvider = new BluetoothPairingMetadataProvider(deviceMetadataProvider);
 
             // Start retrieval of information for the device to create firmware control.
             await protocol.GetComponent<IFirmwareVersionCommand>().GetFirmwareVersionAsync().ConfigureAwait(false);
@@ -122,12 +114,10 @@
             // control.
             var configurationVersion = await protocol.GetComponent<IFirmwareConfigurationCommand>().GetFirmwareConfigurationVersionAsync().ConfigureAwait(false);
 
-            var mapFactory = new ParameterMapFactory();
-            var parameterNameResolver = DefaultParameterNameResolver.Common;
-            var stateFactory = new ParameterStateFactory(ssiFirmwareMetadataProvider, logger);
+            var stateFactory = new ParameterStateFactory(deviceMetadataProvider, settings.Logger);
             // Definitions are bound to the configuration version read from the device, so they
             // must be built after that read.
-            IParameterDefinitionStorage definitions = new ParameterDefinitionStorage(stateFactory, configurationVersion, logger, "DPA");
+            IParameterDefinitionStorage definitions = new ParameterDefinitionStorage(stateFactory, configurationVersion, settings.Logger, "DPA");
 
             if (parameterDefinitionTransformFunc != null)
             {
@@ -136,19 +126,14 @@
                 definitions = parameterDefinitionTransformFunc(definitions);
             }
 
-            // Without a custom resolver, the two dual-image resolvers are tried before the fully
-            // qualified fallback; both need the final definitions, which is why this comes after
-            // the transform.
-            parameterNameConflictResolver = parameterNameConflictResolver
-                ?? new CompositeParameterNameConflictResolver(new MorseDualImageConflictResolver(protocol, definitions), new FaradayDualImageConflictResolver(protocol, definitions), FullyQualifiedParameterNameConflictResolver.Common);
-
-            var parameterMapCreationContext = new ParameterMapCreationContext(definitions, parameterNameResolver, logger, parameterNameConflictResolver);
-            var parameterMap = (IParameterMap)mapFactory.CreateComponent(parameterMapCreationContext);
-            var configuration = new DigitalParameterAccessConfiguration(protocol, ssiFirmwareMetadataProvider, parameterNameResolver, valueTranslatorFactory, mapFactory, parameterNameConflictResolver);
+            // The map and configuration are tied to this protocol and these definitions. They need
+            // the final definitions, which is why this comes after the transform.
+            var device = new SsiDeviceBinding(protocol, deviceMetadataProvider, definitions,
+                parameterNameConflictResolver, valueTranslatorFactory, settings.Logger);
 
             // Parameter access is created before any fitting session or high-speed switch is
             // requested.
-            var parameterAccess = parameterAccessFactory.Create(protocol, parameterMap, definitions, configuration, configurationVersion);
+            var parameterAccess = parameterAccessFactory.Create(protocol, device.ParameterMap, definitions, device.Configuration, configurationVersion);
 
             // Runs after parameter access exists; an unsupported session type throws here and no
             // firmware control is returned.
@@ -160,23 +145,27 @@
                 StartBleHighSpeedModeIfAvailable(protocol);
             }
 
+            // This discovery goes to the control being created and is not recorded, because for
+            // manufacturing it carries a converter that reads from this very device.
+            var deviceCommandProvider = settings.CommandProvider;
             if (isUsedForManufacturing)
             {
                 // Only manufacturing use puts the image converter in front of the normal command
                 // discovery; it reads through the parameter access created above.
-                commandProvider = GetDiscoveryWithDeviceImageConverter(protocol, parameterMap, parameterAccess, definitions, commandProvider);
-            }
-
-            // Records the original arguments, using the unwrapped metadata provider, so an
-            // equivalent control can be built again later.
-            var fwControlCreationData = new FirmwareControlCreationData(logger, assemblyDirectory, isUsedForManufacturing, dataAccess, fittingSessionType, writableDataPath, parameterAccessFactory,
-                enableHighSpeedModeIfAvailable, commandProvider, originalMetadataProvider, serializationMode,
+                deviceCommandProvider = GetDiscoveryWithDeviceImageConverter(protocol, device.ParameterMap, parameterAccess, definitions, settings.CommandProvider);
+            }
+
+            // Records the settings and the original arguments, and nothing bound to this device, so
+            // an equivalent control can be built again later. A conflict resolver that was not
+            // given is recorded as null, and the next device then gets its own default.
+            var fwControlCreationData = new FirmwareControlCreationData(settings.Logger, assemblyDirectory, isUsedForManufacturing, settings.DataAccess, fittingSessionType, writableDataPath, parameterAccessFactory,
+                enableHighSpeedModeIfAvailable, settings.CommandProvider, ssiFirmwareMetadataProvider, serializationMode,
                 parameterNameConflictResolver, parameterDefinitionTransformFunc, translatorFactoryDiscoveryMechanism, structureTranslatorFactoryDiscoveryMechanism,
-                directoryService);
-
-            return new FirmwareControl(protocol, commandProvider, parameterAccess, serializationMode,
-                ssiFirmwareMetadataProvider, writableDataPath, configurationVersion,  fwControlCreationData,
-                dataAccess, logger, directoryService: directoryService);
+                settings.Directories);
+
+            return new FirmwareControl(protocol, deviceCommandProvider, parameterAccess, serializationMode,
+                deviceMetadataProvider, writableDataPath, configurationVersion, fwControlCreationData,
+                settings.DataAccess, settings.Logger, directoryService: settings.Directories);
         }
 
         /// <summary>
@@ -218,18 +207,10 @@
             bool enableCompressedCommunication = true)
         {
             // Restore defaults
-            logger = logger ?? Logger.Common();
+            var settings = new CreationSettings(logger, commandProvider, dataAccess, directoryService, assemblyDirectory);
             // Categorized logger handed to the metadata provider and parameter access; the
             // firmware control gets the parent logger.
-            var boundLogger = logger.BindCategory(typeof(DigitalParameterAccess));
-
-            commandProvider = commandProvider ?? new ReflectionCommandDiscoveryMechanism(false, assemblyDirectory,
-                "*FCP.FirmwareServices*.dll", IO.SearchOption.AllDirectories);
-
-            dataAccess = dataAccess ?? new RepositoryContainer(Enumerable.Empty<object>(),
-                 logger.BindCategory(typeof(RepositoryBindingContext)));
-
-            directoryService = directoryService ?? DirectoryService.Common;
+            var boundLogger = settings.Logger.BindCategory(typeof(DigitalParameterAccess));
 
             // This path needs a Piccolo protocol; any other IProtocol makes the cast throw
             // InvalidCastException.
@@ -264,14 +245,14 @@
                 lpiVersionResponse.ToLpiVersion(), boundLogger, false, configurationVersion,
                 assemblyDirectory, enableCompressedCommunication, translatorFactoryDiscoveryMechanism, structureTranslatorFactoryDiscoveryMechanism).ConfigureAwait(false);
 
-            var fwControlCreationData = new FirmwareControlCreationData(logger, assemblyDirectory, isUsedForManufacturing, dataAccess, fittingSessionType, writableDataPath, commonDataPath,
-                piccoloParameterAccessFactory, enableHighSpeedModeIfAvailable, commandProvider, piccoloFirmwareMetadataProvider,
-                serializationMode, parameterNameConflictResolver, parameterDefinitionTransformFunc, translatorFactoryDiscoveryMechanism, structureTranslatorFactoryDiscoveryMechanism, directoryService);
+            var fwControlCreationData = new FirmwareControlCreationData(settings.Logger, assemblyDirectory, isUsedForManufacturing, settings.DataAccess, fittingSessionType, writableDataPath, commonDataPath,
+                piccoloParameterAccessFactory, enableHighSpeedModeIfAvailable, settings.CommandProvider, piccoloFirmwareMetadataProvider,
+                serializationMode, parameterNameConflictResolver, parameterDefinitionTransformFunc, translatorFactoryDiscoveryMechanism, structureTranslatorFactoryDiscoveryMechanism, settings.Directories);
 
             // The firmware platform from the version reply takes the place that the SSI path fills
             // with the configuration version.
-            return new FirmwareControl(protocol, commandProvider, parameterAccess, serializationMode, piccoloFirmwareMetadataProvider,
-                writableDataPath, firmwareVersion.FirmwarePlatform, fwControlCreationData, dataAccess, logger, directoryService: directoryService);
+            return new FirmwareControl(protocol, settings.CommandProvider, parameterAccess, serializationMode, piccoloFirmwareMetadataProvider,
+                writableDataPath, firmwareVersion.FirmwarePlatform, fwControlCreationData, settings.DataAccess, settings.Logger, directoryService: settings.Directories);
         }
 
         /// <summary>
@@ -337,5 +318,79 @@
                 new ManualCommandDiscoveryMechanism(new[] { new ManualDeviceComponentFactory(imageConverter, typeof(IDeviceImageConverter)) }, null),
                 commandDiscovery);
         }
+
+        /// <summary>
+        /// The optional services the caller asked for, with defaults filled in. Nothing the factory
+        /// puts in here is bound to a device, so it can be recorded for building another control.
+        /// </summary>
+        private sealed class CreationSettings
+        {
+            public CreationSettings(
+                Logger? logger,
+                CommandDiscoveryMechanism? commandProvider,
+                RepositoryContainer? dataAccess,
+                IDirectoryService? directoryService,
+                string? assemblyDirectory)
+            {
+                logger = logger ?? Logger.Common();
+                Logger = logger;
+
+                // Default command discovery scans assemblyDirectory and all its subdirectories for
+                // files matching "*FCP.FirmwareServices*.dll".
+                CommandProvider = commandProvider ?? new ReflectionCommandDiscoveryMechanism(false, assemblyDirectory,
+                    "*FCP.FirmwareServices*.dll", IO.SearchOption.AllDirectories);
+
+                // With no data access given, the container starts with no repositories, so online
+                // lookups have nothing bound.
+                DataAccess = dataAccess ?? new RepositoryContainer(Enumerable.Empty<object>(),
+                    logger.BindCategory(typeof(RepositoryBindingContext)));
+
+                Directories = directoryService ?? DirectoryService.Common;
+            }
+
+            public Logger Logger { get; }
+
+            public CommandDiscoveryMechanism CommandProvider { get; }
+
+            public RepositoryContainer DataAccess { get; }
+
+            public IDirectoryService Directories { get; }
+        }
+
+        /// <summary>
+        /// The parameter map and configuration the SSI path builds for one device connection. They
+        /// hold on to that protocol and its definitions, so they must never be recorded.
+        /// </summary>
+        private sealed class SsiDeviceBinding
+        {
+            public SsiDeviceBinding(
+                IProtocol protocol,
+                IFirmwareMetadataProvider metadataProvider,
+                IParameterDefinitionStorage definitions,
+                IParameterNameConflictResolver? requestedConflictResolver,
+                InstrumentValueTranslatorFactory valueTranslatorFactory,
+                Logger logger)
+            {
+                var mapFactory = new ParameterMapFactory();
+                var parameterNameResolver = DefaultParameterNameResolver.Common;
+
+                // Without a custom resolver, the two dual-image resolvers are tried before the
+                // fully qualified fallback. Both ask this device, so the default stays in here.
+                var conflictResolver = requestedConflictResolver
+                    ?? new CompositeParameterNameConflictResolver(
+                        new MorseDualImageConflictResolver(protocol, definitions),
+                        new FaradayDualImageConflictResolver(protocol, definitions),
+                        FullyQualifiedParameterNameConflictResolver.Common);
+
+                var mapCreationContext = new ParameterMapCreationContext(definitions, parameterNameResolver, logger, conflictResolver);
+                ParameterMap = (IParameterMap)mapFactory.CreateComponent(mapCreationContext);
+                Configuration = new DigitalParameterAccessConfiguration(protocol, metadataProvider, parameterNameResolver,
+                    valueTranslatorFactory, mapFactory, conflictResolver);
+            }
+
+            public IParameterMap ParameterMap { get; }
+
+            public DigitalParameterAccessConfiguration Configuration { get; }
+        }
     }
 }
